Typed balance lookups only work when the caller names the exact type that objects are filed under. Asking for a class derived from that type quietly gives null, false or an empty list, even when the balance holds such objects, so a wrong type argument looks like missing data. Lookups by name and list lookups should accept a derived class and return only objects of that class, including one whose name an object of another class took first. Lookups that name the filing type must answer as they do today, and naming one of its base classes should still find nothing.

The accessor files every object under its AccessType, which need not be its runtime type. Both typed paths then use the requested type directly as a dictionary key: the list lookup asks objectsByType for typeof(T), and the lookup by type and name asks objectsByTypeAndName for the type it is given. If that exact type is not a key, the first returns an empty list and the second returns false with a null object. The comments say as much: a base or derived type finds nothing.

For a base type that is a defensible answer, but for a derived type it is a trap. The constraint on T only demands a BalanceObject, so the compiler accepts a subclass happily, and the result is the same one a caller gets for data that does not exist. The list lookup has a way round it in the two-argument form, where the caller names both the subclass and the filing type. The lookup by name has no such form, so there the caller must ask for the filing type and cast.

Take some illustrative classes: Sword and Bow both derive from Weapon, and their objects have Weapon as AccessType. Suppose the balance holds a Sword named "Rusty". Today GetBalanceObject<Weapon>("Rusty") finds it, while GetBalanceObject<Sword>("Rusty") looks for a Sword key, finds none and gives null. GetBalanceObjects<Sword>() gives an empty list for the same reason. With the change, both Sword calls settle on Weapon as the place to look, and they return the "Rusty" object and a list of the swords.

The core of the solution is a small step, FindAccessType, that turns the requested type into the type to look under. It starts with the requested type and follows BaseType until it meets a key of objectsByType, or runs out and gives null. Since the requested type is tried first, any type that has objects filed under it resolves to itself, and its lookups read the same entries as before. An interface has no base type, so it ends at once with nothing found, which is also today's answer.

Walking only upwards is deliberate. A request for a base class of the filing type would have to gather several per-type lists and decide how to interleave them and which object wins a shared name. The indexes hold no order across types, so any answer there would be a new policy rather than a repair. Such a request therefore keeps finding nothing, unless a class further up has objects of its own, and then the runtime type test still applies.

I considered filing each object under its runtime type and all its bases while the balance is being indexed. That would make every lookup a single dictionary read, but it would also change what a lookup by the filing type returns whenever a subclass has its own AccessType, because those objects would start to appear under the parent. Resolving at lookup time leaves the indexes as they are. It also suits the fact that the balance switcher can set a different instance later: nothing resolved for one balance lingers into the next.

Names need more care than lists. Within one AccessType the name index keeps only the first object for each AccessName, and a later one stays in the list alone. Say a Bow named "Basic" comes before a Sword named "Basic". A lookup for Weapon and "Basic" gives the Bow, and must go on doing so. A lookup for Sword and "Basic" gives nothing today; if I merely tested the indexed object's class, it would meet the Bow, reject it and still give nothing, although a matching Sword is in the data.

So when the indexed holder of the name is not of the requested class, I search the filing type's list for the first object that has both the name and the class. In the example that gives the Sword. The search runs only in that conflicting case: a name absent from the index belongs to no object under that type, so it can be refused straight away, and a holder of the right class is returned directly. A second index keyed by runtime type and name would avoid the scan, but it is a lot of structure for what is probably a rare clash.

The exact-type path must not pick up a new condition by accident. Today the lookup by type and name returns whatever the index holds, without testing its class, and returns true. I keep that by returning true as soon as the resolved type equals the requested one. The class test applies only after a walk upwards. A null name still returns false before the type is touched, and a null type with a real name still fails on the dictionary call, as it does now.

The list lookup needs less, because it already tests each object against TDerived. Once T is resolved, that test removes the bows from a request for swords, order follows the filed list, and each call still builds a new list. The one-argument form passes T twice, so it gains the same ability without any code of its own. The generic lookup by name likewise delegates to the version taking a Type, and its final cast agrees with the class test.

One limit is worth accepting: the walk stops at the nearest base that has objects. If a class reported an AccessType above another populated base, its objects would be missed by a lookup for that class. That arrangement is probably unusual, and stopping at the first match keeps the rule easy to state. Several comments also become false, namely the file header, the remark about objects unreachable by name and the notes on the typed lookups, so they have to change with the behaviour.

Tests should pin the filing-type results first: same object for a name, same list and order. Then a derived class by name and as a list, the "Basic" clash in both directions, and a derived class asked for a name that only another class holds, which must give false and a null object. A base class of the filing type and an unrelated type should still find nothing. The one visible difference for callers is that a derived type which used to come back empty can now return objects, so any code that relies on that emptiness still has to be checked.

@@ -2,8 +2,10 @@
  * SetBalanceInstance walks the instance's data once and fills three indexes: by Id, by AccessType
  * then AccessName, and by AccessType as a list in data order. Each public lookup calls
  * EnsureLoaded first, directly or through Current, so the indexes exist before they are read.
- * Objects are filed under AccessType rather than their runtime type, which is why typed lookups
- * must name that type and GetBalanceObjects<TDerived, T> filters by runtime type.
+ * Objects are filed under AccessType rather than their runtime type. A typed lookup may name that
+ * type or a class derived from it: FindAccessType walks up the base classes to the nearest type
+ * that has objects, and a lookup for a derived class then keeps only objects of that class.
+ * Naming a base class of the AccessType does not find the objects filed under it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
                 list = byType[obj.AccessType];
             }
             list.Add(obj);
-            // A later object with an AccessName already taken under its type stays in the list but
-            // is unreachable by name.
+            // A later object with an AccessName already taken under its type stays in the list. By
+            // name it can only be found through a derived class that the earlier holders of the
+            // name do not belong to.
             if (obj.AccessName != null && !byName.ContainsKey(obj.AccessName)) {
                 byName.Add(obj.AccessName, obj);
             }
@@ -87,6 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// The type to look under for the given type: the type itself if objects are filed under it,
+    /// else its nearest base class that has some. Null if there is none. Call EnsureLoaded first.
+    /// </summary>
+    private Type FindAccessType(Type type) {
+        while (!objectsByType.ContainsKey(type)) {
+            type = type.BaseType;
+            // System.Object and interfaces have no base type, so there is nothing left to try.
+            if (type == null) {
+                return null;
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The first object in balance order that is filed under accessType, has the given AccessName
+    /// and is a derivedType. Null if there is none.
+    /// </summary>
+    private BalanceObject FindDerivedObject(Type accessType, Type derivedType, string balanceObjectName) {
+        foreach (var obj in objectsByType[accessType]) {
+            if (derivedType.IsInstanceOfType(obj) && obj.AccessName == balanceObjectName) {
+                return obj;
+            }
+        }
+        return null;
+    }
+
     public string BalanceVersion { get { return Current.Version; } }
 
     public string BalanceSourceWithVersion { get { return Current.SourceWithVersion; } }
@@ -103,7 +134,8 @@
     }
 
     /// <summary>
-    /// An unknown name, or a null one, gives null.
+    /// T is the AccessType or a class derived from it. An unknown name, or a null one, gives null,
+    /// and so does a name that only objects of other classes have.
     /// </summary>
     public T GetBalanceObject<T>(string balanceObjectName) where T : BalanceObject {
         BalanceObject obj;
@@ -112,21 +144,22 @@
     }
 
     public IList<T> GetBalanceObjects<T>() where T : BalanceObject {
-        // With T as both arguments, the runtime-type test keeps every object filed under T,
-        // subclasses included.
+        // With T as both arguments, the runtime-type test keeps every T, subclasses included,
+        // whether T is the AccessType or a class derived from it.
         return GetBalanceObjects<T, T>();
     }
 
     /// <summary>
-    /// Objects filed under T whose runtime type is TDerived, in balance order.
+    /// Objects whose runtime type is TDerived, in balance order, out of those filed under T or,
+    /// if T has none, under its nearest base class that has some.
     /// </summary>
     public IList<TDerived> GetBalanceObjects<TDerived, T>() where TDerived : T where T : BalanceObject {
         var result = new List<TDerived>();
-        List<BalanceObject> list;
         EnsureLoaded();
         // An unknown type gives an empty list; each call returns a new list.
-        if (objectsByType.TryGetValue(typeof(T), out list)) {
-            foreach (var obj in list) {
+        var accessType = FindAccessType(typeof(T));
+        if (accessType != null) {
+            foreach (var obj in objectsByType[accessType]) {
                 if (obj is TDerived) {
                     result.Add((TDerived)obj);
                 }
@@ -136,15 +169,24 @@
     }
 
     public bool GetBalanceObject(Type type, string balanceObjectName, out BalanceObject balanceObject) {
-        Dictionary<string, BalanceObject> byName;
         balanceObject = null;
         EnsureLoaded();
-        // The type must equal the AccessType the objects were filed under; a base or derived type
-        // finds nothing and returns false.
-        if (balanceObjectName == null || !objectsByTypeAndName.TryGetValue(type, out byName)) {
+        if (balanceObjectName == null) {
             return false;
         }
-        return byName.TryGetValue(balanceObjectName, out balanceObject);
+        var accessType = FindAccessType(type);
+        // A name missing from the index belongs to no object filed under accessType.
+        if (accessType == null
+            || !objectsByTypeAndName[accessType].TryGetValue(balanceObjectName, out balanceObject)) {
+            return false;
+        }
+        // Under the AccessType itself the indexed object is the answer, whatever its runtime type.
+        if (accessType == type || type.IsInstanceOfType(balanceObject)) {
+            return true;
+        }
+        // Another class took the name first; a later object of the wanted class may share it.
+        balanceObject = FindDerivedObject(accessType, type, balanceObjectName);
+        return balanceObject != null;
     }
 
     private class Log : LogModule<LogModuleConfigs.Application> {
